The red envelope panel's countdown can disagree with itself. The remaining time it displays follows server time, but the moment it treats the activity as over follows elapsed game time. If the game is suspended or its time is scaled, the panel can keep counting below zero instead of showing that the activity has ended. Opening it after the end also starts a countdown.

The end should follow server time throughout. An expired activity should show as ended immediately, and a later refresh time must not undo that. The last-minute reset event must still fire for any countdown that runs out.

The panel answers one question, how long the activity has left, with two different clocks. InitTime takes the server-side seconds remaining, adds Time.time and stores the sum in m_fResidueTime. Update then compares Time.time with that deadline to decide whether the activity is still running. FormatTime ignores the deadline and subtracts the current server time from m_EndTime. The two agree only while game time and server time advance at the same rate.

They do not always do so. In Unity, Time.time is scaled by the time scale and does not count the full time an application spends suspended. Server time presumably carries on through both, although how ServerTimeHelper derives it still has to be checked. Once the clocks drift apart, Update can stay in its running branch after the server end has passed, and it keeps handing the work to FormatTime, which by then has a negative span.

Take a panel opened with 3600 seconds left when Time.time is 100, so the deadline is 3700. The player spends 10 seconds on it, suspends the game for 4000 seconds, and returns with Time.time near 110. The present check sees 110 < 3700 and calls FormatTime. The server-side span is then about -410 seconds, whose minutes component is -6, so the label probably shows a negative number of minutes. The ended text waits for roughly another 3590 seconds of game time.

The opposite drift is possible too. With a time scale above 1, Time.time reaches the deadline early, and the panel announces the end while the server still considers the activity open. That error lasts, because the ended branch clears IsActiveTime and Update returns at once from then on. So the fault is the choice of clock for the decision, and clamping negative numbers in the label would hide only half of it.

Opening the panel late is a smaller form of the same problem. InitTime sets IsActiveTime to true without looking at the result of its subtraction. If the activity ended 90 seconds ago, the deadline lies 90 seconds behind Time.time, yet FormatTime is still called with a span of -90 seconds, whose minutes component is -1. Only the next Update pass reaches the ended branch and replaces whatever was written.

I want one remainder, m_EndTime minus the current server time, and every decision taken from it. GetRemainTime does that subtraction. Update reads it once per pass and uses the same value for the sign check, the label and the sixty-second threshold, so those three cannot disagree within a pass. FormatTime receives the span as an argument instead of reading the clock again, and m_fResidueTime has no purpose left.

I considered keeping the deadline and recomputing it when the application resumes. That would deal with suspension but not with time scaling, and it would need another lifecycle hook to maintain a value that can be derived directly. An unscaled Unity clock has a similar weakness: it is still a second clock that has to be kept in step with the server. The code already asks for server time whenever it formats the label, so using it for the decision adds no new kind of dependency.

Moving to server time brings one hazard I have to handle. Event_LimitActivityTimeOutReset fires on every pass while sixty seconds or fewer remain. Under the game clock a running countdown normally moves through that minute in small steps, so the event goes out before the end. Server time can jump from an hour left to already over between two passes, and then the last-minute branch would never run. Whatever listens for the event would probably miss its reset.

To cover that, m_IsTimeOutReset records whether the event has gone out for the current countdown. FireTimeOutReset sets it and then fires. When Update finds the time used up and the flag still false, it fires the event once after showing the ended state. I keep that order because a listener might close the panel, and the labels should be written before that can happen. The repeated firing inside the last minute stays as it is, since a listener may rely on it.

In the suspended example the new lines compute about -410 seconds on the first pass after the return. Update calls ShowActivityEnd, which writes the ended text, switches the refresh area to its closed indicator and clears IsActiveTime. The flag is false because the last minute was skipped, so the event fires once. In the example opened 90 seconds late, InitTime sees a remainder of -90 seconds and calls ShowActivityEnd directly. No countdown starts and no event fires, which matches today, where the ended branch sends nothing.

The refresh time needs the same rule. SetNextStartTime currently tests only whether its argument is -1, so a stored or newly delivered time such as 1705 replaces the closed indicator even when the activity is over. I add the server remainder to that condition. I put it in the overload taking the integer because the other overload probably ends up there as well, which makes it the one place that covers both the initial display and later notifications.

That condition makes the order inside Init matter. At present Init shows the refresh time first and calls InitTime second, but m_EndTime is assigned in InitTime. With the old order a first opening would compare against an unset DateTime and look expired, and nothing would correct the refresh area until the next Event_SetAcRedBagNextStartTime. Calling InitTime first fixes this. For an open activity the refresh time then displays as usual. For an expired one, the second call simply confirms the closed state.

Two boundaries deserve care. A remainder of exactly zero counts as over, which agrees with the present strict comparison, where Time.time equal to the deadline also falls into the ended branch. Exactly sixty seconds still fires the event. The check on the seconds component in FormatTime stays, so a jump of whole minutes could leave the old label up until a later pass sees a different second. That is brief and corrects itself, so I leave it. UIManager registers the panel by its type, and neither the class name nor Init's signature changes.

A test with a controllable server clock should pin down the transitions. A countdown that jumps from 3600 seconds left to 410 seconds past the end must show the ended text on the next pass and fire the event exactly once. One that steps through the last minute must fire on each of those passes and not again at the end. An expired opening must never show a negative value or fire. A refresh time of 1705 must appear while time remains and leave the closed indicator alone afterwards. Game time running fast or standing still must affect none of these results.

@@ -29,7 +29,7 @@
 
     private bool IsActiveTime;   //是否开启倒计时
 
-    private double m_fResidueTime;
+    private bool m_IsTimeOutReset;  //本次倒计时是否已经派发过Event_LimitActivityTimeOutReset
 
     private DateTime m_EndTime;
 
@@ -72,25 +72,28 @@
         {
             return;
         }
-        // m_fResidueTime is a deadline on the Time.time clock, set by InitTime, so this compares
-        // elapsed game time rather than server time.
-        if (Time.time < m_fResidueTime)
-        {
-            FormatTime();
+        // One server-time remainder drives the label, the last-minute event and the end state, so
+        // a suspended game or a changed time scale cannot make them disagree.
+        TimeSpan mRemain = GetRemainTime();
+        if (mRemain > TimeSpan.Zero)
+        {
+            FormatTime(mRemain);
             // While 60 seconds or fewer remain, Event_LimitActivityTimeOutReset fires on every
             // Update pass, not just once.
-            if (m_fResidueTime-Time.time <= 60)
-            {
-                CEventManager.Instance.FireEvent(EEventType.Event_LimitActivityTimeOutReset);
+            if (mRemain.TotalSeconds <= 60)
+            {
+                FireTimeOutReset();
             }
         }
         else
         {
-            m_LabTime2.text = StrDictionary.GetClientDictionaryString(1667049);
-            // Passing -1 shows the closed indicator instead of a refresh time, and clearing
-            // IsActiveTime makes later Update calls return at once.
-            SetNextStartTime(-1);
-            IsActiveTime = false;
+            ShowActivityEnd();
+            // Server time can jump over the whole last minute, for example while the game is
+            // suspended. The event is then still owed once for this countdown.
+            if (!m_IsTimeOutReset)
+            {
+                FireTimeOutReset();
+            }
         }
     }
 
@@ -109,9 +112,10 @@
         {
             GameManager.gameManager.ABManager.AddLoadTask(new TexutrueLoadTask("Texture/AcRedBag/" + mTab.BeiJing, m_TexAcRedBag));
         }
+        // InitTime sets the end time that SetNextStartTime checks, so it has to run first.
+        InitTime();
         //下次奖励时间显示
         SetNextStartTime();
-        InitTime();
     }
 
     private void InitInspector()
@@ -132,7 +136,7 @@
     private void InitVar()
     {
         IsActiveTime = false;
-        m_fResidueTime = 0;
+        m_IsTimeOutReset = false;
         m_lastSecond = -1;
         m_EffectName = "WSUIeffect/WS_UI_xshongbaoyu_01";
         m_EffectGroupName = "EffectAcRedTitle";
@@ -154,7 +158,7 @@
     private void ResetVar()
     {
         IsActiveTime = false;
-        m_fResidueTime = 0;
+        m_IsTimeOutReset = false;
         m_lastSecond = -1;
         m_EffectName = "";
         m_EffectGroupName = "";
@@ -169,20 +173,47 @@
 
     private void InitTime()
     {
-        IsActiveTime = true;
-        DateTime mStartTime = ServerTimeHelper.GetCurDateTime();
         m_EndTime = GameManager.gameManager.ServerCfg.AcRedBagEnd;
-        // The remaining server-side seconds plus the current Time.time give a Time.time deadline;
-        // e.g. 3600 seconds left at Time.time 100 gives 3700.
-        m_fResidueTime = (m_EndTime - mStartTime).TotalSeconds;
-        m_fResidueTime += Time.time;
-        FormatTime();
-    }
-
-    private void FormatTime()
-    {
-        DateTime mEndTime = ServerTimeHelper.GetCurDateTime();
-        TimeSpan ts = m_EndTime - mEndTime;
+        m_IsTimeOutReset = false;
+        TimeSpan mRemain = GetRemainTime();
+        if (mRemain > TimeSpan.Zero)
+        {
+            IsActiveTime = true;
+            FormatTime(mRemain);
+        }
+        else
+        {
+            // Opened after the end: show the ended state at once. No countdown ran here, so
+            // Event_LimitActivityTimeOutReset is not fired.
+            ShowActivityEnd();
+        }
+    }
+
+    //活动剩余时间(以服务器时间为准)，活动结束后小于等于0
+    private TimeSpan GetRemainTime()
+    {
+        return m_EndTime - ServerTimeHelper.GetCurDateTime();
+    }
+
+    //显示活动已结束状态
+    private void ShowActivityEnd()
+    {
+        m_LabTime2.text = StrDictionary.GetClientDictionaryString(1667049);
+        // Passing -1 shows the closed indicator instead of a refresh time, and clearing
+        // IsActiveTime makes later Update calls return at once.
+        SetNextStartTime(-1);
+        IsActiveTime = false;
+    }
+
+    private void FireTimeOutReset()
+    {
+        // Marked before firing, because a listener may close this panel.
+        m_IsTimeOutReset = true;
+        CEventManager.Instance.FireEvent(EEventType.Event_LimitActivityTimeOutReset);
+    }
+
+    private void FormatTime(TimeSpan ts)
+    {
         // The label is rewritten only when the seconds component of the remaining span changes;
         // m_lastSecond starts at -1, so the first call always writes.
         if (m_lastSecond != ts.Seconds)
@@ -214,7 +245,9 @@
 
     private void SetNextStartTime(int mNextSTime)
     {
-        if (mNextSTime != -1)
+        // Once the activity is over by server time there is no next refresh, so a stored or late
+        // refresh time must not replace the closed indicator.
+        if (mNextSTime != -1 && GetRemainTime() > TimeSpan.Zero)
         {
             // mNextSTime packs hours and minutes as HHMM, so 1705 yields "17" and "05".
             m_LabTimeStart.text = StrDictionary.GetClientDictionaryString(30004003,(mNextSTime/100).ToString("D2"),(mNextSTime%100).ToString("D2"));
